A receiver's virtual mouse and virtual keyboard can only be created and destroyed through separate calls. A caller that wants both has to check two results and, if the keyboard fails after the mouse has succeeded, remember to take the mouse away again. Missing that step leaves a receiver with half of its input devices. Please make it possible to ask for the mouse, the keyboard or both in one operation that either sets up everything requested or reports the error and leaves nothing it created behind, with a matching teardown. The existing calls must keep working as they do.

The bindings treat the virtual mouse and the virtual keyboard as two unrelated things. Each has its own create function that returns an ErrCode and its own destroy function that returns nothing, and all of them take the transmitter handle and the receiver's IP. That is a faithful picture of the native library, but a session that forwards input will usually want both devices for the same receiver, and nothing here expresses that.

The awkward part is the failure in the middle. If the mouse is created and the keyboard then returns ErrCode_Fail, the receiver is left with a mouse and no keyboard unless the caller calls tx_DestroyVirtualMouse itself. No exception prompts it to do so, because the bindings report failure only through the return value. Every place that sets up both devices has to repeat the same small undo step, and leaving it out gives no compile error.

I want a managed operation on top of the existing functions, not a new native entry point. I have no grounds to assume the library exports a combined call, and declaring one that is absent would only fail at run time when it is first used. Composing the four functions that are already bound needs nothing new from the native side, and their declarations stay as they are, so existing callers are unaffected.

To say which devices are wanted I prefer a flags enum, VirtualInputs, over two bool parameters. A call such as CreateVirtualInputs(hTx, ip, true, false) says nothing at the call site, while VirtualInputs.Mouse does, and both devices combine naturally as Mouse | Keyboard. The enum never crosses the native boundary, so unlike the event codes its values only need to be distinct bits. I say so in its comment, because it sits directly after an enum whose numbers have to match the library.

Take a request for both devices where the mouse succeeds and the keyboard returns ErrCode_Fail. With the separate calls the caller gets 0 and then -1, and the mouse still exists. With CreateVirtualInputs the caller gets a single ErrCode_Fail, and tx_DestroyVirtualMouse has already been called for that receiver. If it is the mouse that fails, the keyboard is never attempted and the mouse's error comes back. For VirtualInputs.Keyboard alone, a failure is returned without touching any mouse, since this call did not create one. That last case matters: an unconditional rollback could remove a mouse that was set up earlier.

Some edges remain. VirtualInputs.None makes no native call and returns ErrCode_Success, which is the honest answer to an empty request. I assume that a create function that fails leaves nothing to clean up, so I do not destroy the device that failed; that is probably right, but should be checked against the library. The same goes for asking for a mouse where one already exists: if the second create succeeds and the keyboard then fails, the rollback may take the earlier mouse away. The rollback may also cause the library to raise an event for the closing mouse, which a registered callback should tolerate.

Teardown is the mirror image. DestroyVirtualInputs removes the keyboard first and then the mouse, the reverse of the creation order, and only those that were asked for. The native destroy functions return void, so there is no result to pass on and the helper is void as well. The file's opening comment speaks only of bindings, so it should also mention that these two helpers are managed code; otherwise someone may go looking for them among the library's exports.

Tests need a stub library under the same name that records calls and can be told to fail. They should pin down the order for both devices, that a keyboard failure after a successful mouse destroys exactly that mouse and returns the keyboard's error, that a mouse failure stops before the keyboard, that a failure for the keyboard alone leaves the mouse functions uncalled, and that None reaches no native function in either direction.

@@ -3,7 +3,8 @@
  * convention. tx_Create returns an opaque handle through its out parameter, and that handle is the
  * first argument of every other entry point. Managed code registers a callback through tx_Init,
  * and the native side calls it with the handle, the private pointer given at init, a TxEvents
- * value and an event pointer.
+ * value and an event pointer. CreateVirtualInputs and DestroyVirtualInputs are not native entry
+ * points but managed helpers that handle a receiver's virtual mouse and keyboard together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,18 @@
             TxEvent_KeyboardClosed = 6,
             TxEvent_StillAlive = 7,
             TxEvent_RemoveUsbDevice = 8
+        }
+
+        /// <summary>
+        /// Selects virtual input devices for the managed helpers below. It is never passed to the
+        /// native library, so the values only have to be distinct bits.
+        /// </summary>
+        [Flags]
+        public enum VirtualInputs
+        {
+            None = 0,
+            Mouse = 1,
+            Keyboard = 2
         }
 
         /// <summary>
@@ -90,10 +103,44 @@
             IntPtr hTx,
             [MarshalAs(UnmanagedType.LPStr)] string szRxIP);
 
+        /// <summary>
+        /// Creates all the requested devices for one receiver or none of them: if the keyboard
+        /// fails, a mouse created by this call is destroyed again before the error is returned.
+        /// </summary>
+        public static ErrCode CreateVirtualInputs(IntPtr hTx, string szRxIP, VirtualInputs inputs)
+        {
+            bool mouse = (inputs & VirtualInputs.Mouse) != 0;
+            ErrCode err = ErrCode.ErrCode_Success;
+
+            if (mouse)
+                err = tx_CreateVirtualMouse(hTx, szRxIP);
+
+            if (err == ErrCode.ErrCode_Success && (inputs & VirtualInputs.Keyboard) != 0)
+            {
+                err = tx_CreateVirtualKeyboard(hTx, szRxIP);
+                if (err != ErrCode.ErrCode_Success && mouse)
+                    tx_DestroyVirtualMouse(hTx, szRxIP);
+            }
+
+            return err;
+        }
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void tx_DestroyVirtualKeyboard(
             IntPtr hTx,
             [MarshalAs(UnmanagedType.LPStr)] string szRxIP);
+
+        /// <summary>
+        /// Destroys the requested devices of one receiver, in the reverse order of creation.
+        /// </summary>
+        public static void DestroyVirtualInputs(IntPtr hTx, string szRxIP, VirtualInputs inputs)
+        {
+            if ((inputs & VirtualInputs.Keyboard) != 0)
+                tx_DestroyVirtualKeyboard(hTx, szRxIP);
+
+            if ((inputs & VirtualInputs.Mouse) != 0)
+                tx_DestroyVirtualMouse(hTx, szRxIP);
+        }
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern ErrCode tx_AttachDevice(
